The "Reset Scores" button on the main menu wipes every saved value, including the one that unlocks the True Wraith and Endless modes, but the open menu doesn't reflect that. The mode buttons keep their unlocked colors and still start those modes until the scene is reloaded. Only then do they turn out to be locked. The remembered button to reselect can also still point at a mode that is no longer available.

After a reset, the menu should lock those modes immediately and restore their original labels. Selection should fall back to the normal game button, so the menu always matches what is saved.

The unlock is decided once, in Start. It reads PlayerPrefs.GetInt("Endless", 0). If that gives 1, it sets trueWraithEnabled and endlessEnabled and overwrites both button labels with colored rich-text versions. StartTrueWraith and StartEndless gate on those two booleans, so they only take effect when the modes were unlocked at load time.

ResetScores does nothing but PlayerPrefs.DeleteAll(). That deletes the unlock key along with everything else. The in-memory flags and the label texts stay as Start left them. So on a save where the modes are unlocked, pressing Reset Scores and then True Wraith still starts a true-wraith round, and the button still shows the pink label. After the next scene load, Start reads 0 and the same button silently does nothing. The menu and the save disagree for the rest of the session, and which one wins depends on whether a reload happened in between.

Here is a concrete case. The saved value is 1, the player presses Reset Scores, then True Wraith. Today trueWraithEnabled is still true, so hasStartedGame flips, lastModeIndex becomes 1, trueWraithMode is set and the round begins. What I want is that trueWraithEnabled is false right after the reset, so that press is ignored exactly as it would be after a reload. Pressing the normal start button behaves the same before and after, since StartGame never looks at the unlock.

The fix is to make the unlock state something that can be applied more than once, not just computed inline in Start. I'll move the flag assignment and the label recoloring into one private method that takes whether the modes are unlocked. Start calls it with the result of the PlayerPrefs check. ResetScores calls it with false right after DeleteAll. The unlocked branch keeps exactly the two colored strings that exist today, so an unlocked save looks identical to before. I'll also pull the key into a private constant so the read and any future write share one spelling. The stored key stays "Endless", so existing saves keep working.

Relocking needs the locked appearance of the labels, and the file has no literal for it. Those texts come from the scene. So Start has to capture trueWraithButtonText.text and endlessButtonText.text before anything overwrites them. Start runs once per scene load against fresh scene objects, so the captured values are the authored ones even when the save is unlocked. I prefer this to hard-coding a guessed "locked" string, which could easily drift from what the scene designer set up.

I considered the alternative of making ResetScores delete only score keys and leave the unlock alone. The file gives me no list of score keys, and DeleteAll is clearly deliberate. Changing what a reset erases would alter saved-data behaviour that players may rely on, for example to re-lock the modes on purpose. Keeping DeleteAll and making the menu honest about its effect is the narrower fix.

The remembered selection is the second half. lastButtonSelected is static and is what Main_Menu reselects through EventSystem.current.SetSelectedGameObject whenever it is non-null. After a true-wraith or endless round, Start sets it to modeButtons[1] or modeButtons[2]. If the player then resets, the menu would keep steering focus back onto a button that no longer does anything. ResetScores should point it at modeButtons[0], the normal game, which is always available.

Start gets the same protection. It indexes modeButtons with the static lastModeIndex kept from the previous round. If the unlock disappeared between that round and this load, it should select the first button instead. A small helper that says whether a mode index is currently unlocked covers this. It returns true for index 0 and otherwise the matching enabled flag. Start applies the unlock state before reading lastModeIndex, so the helper sees this load's values. lastModeIndex is still reset to 0 afterwards, unchanged.

There are some edge cases. In Start, calling the apply method with false on a locked save just writes the captured labels back onto themselves, which is harmless. Calling ResetScores twice is idempotent. If a round has already started, hasStartedGame already blocks the start methods, so relocking does not interfere with anything in flight. The static trueWraithMode and the instance endlessMode are not touched by a reset. They only change when a round starts or when Start clears them, and other scripts keep reading them as before.

A test should pin down a few things. After ResetScores on an unlocked save, StartTrueWraith and StartEndless leave hasStartedGame false and do not set their mode flags. The two labels equal the texts they had when the scene loaded. lastButtonSelected is modeButtons[0]. On a fresh load with the saved value 1, the labels should still be the colored versions and both modes should start. On a load with lastModeIndex 2 and no saved unlock, lastButtonSelected should be modeButtons[0] rather than modeButtons[2].

@@ -43,28 +43,30 @@
     private bool hasStartedGame;
     private bool trueWraithEnabled;
     private bool endlessEnabled;
+    private string lockedTrueWraithText;
+    private string lockedEndlessText;
+
+    // Saved key whose value of 1 unlocks the true-wraith and endless modes
+    private const string unlockKey = "Endless";
 
     // MonoBehaviours
     void Start()
     {
-        trueWraithEnabled = false;
-        endlessEnabled = false;
+        // Keeps the labels as they are set up in the scene, so they can be shown again if the
+        // modes are locked while the menu is open.
+        lockedTrueWraithText = trueWraithButtonText.text;
+        lockedEndlessText = endlessButtonText.text;
         // A single saved value of 1 under this key unlocks both modes and recolors their button
         // labels.
-        if (PlayerPrefs.GetInt("Endless", 0) == 1)
-        {
-            trueWraithEnabled = true;
-            endlessEnabled = true;
-            trueWraithButtonText.text = "<color=#FF6B91>TRUE WRAITH</color>";
-            endlessButtonText.text = "<color=#53E2FF>ENDLESS</color>";
-        }
+        ApplyUnlockState(PlayerPrefs.GetInt(unlockKey, 0) == 1);
         
         gameStarted = false;
         endlessMode = false;
         trueWraithMode = false;
         // Reads the index kept from the previous round before resetting it, since a static field
-        // keeps its value across scene reloads.
-        lastButtonSelected = modeButtons[lastModeIndex];
+        // keeps its value across scene reloads. If that mode is locked now, the first button is
+        // selected instead.
+        lastButtonSelected = modeButtons[IsModeUnlocked(lastModeIndex) ? lastModeIndex : 0];
         lastModeIndex = 0;
     }
 
@@ -126,9 +128,44 @@
     public void ResetScores()
     {
         PlayerPrefs.DeleteAll();
+        // Deleting every saved value also removes the unlock, so the menu locks the modes right
+        // away instead of after the next reload, and stops reselecting a locked mode button.
+        ApplyUnlockState(false);
+        lastButtonSelected = modeButtons[0];
     }
 
     // Private methods
+    // Sets both unlockable modes and their button labels to match the unlock state
+    void ApplyUnlockState(bool unlocked)
+    {
+        trueWraithEnabled = unlocked;
+        endlessEnabled = unlocked;
+        if (unlocked)
+        {
+            trueWraithButtonText.text = "<color=#FF6B91>TRUE WRAITH</color>";
+            endlessButtonText.text = "<color=#53E2FF>ENDLESS</color>";
+        }
+        else
+        {
+            trueWraithButtonText.text = lockedTrueWraithText;
+            endlessButtonText.text = lockedEndlessText;
+        }
+    }
+
+    // Index 0 is the normal game, which is always available
+    bool IsModeUnlocked(int modeIndex)
+    {
+        if (modeIndex == 1)
+        {
+            return trueWraithEnabled;
+        }
+        if (modeIndex == 2)
+        {
+            return endlessEnabled;
+        }
+        return true;
+    }
+
     IEnumerator SlayTheWraith(float waitTime)
     {
         // Once gameStarted is set, a later run of this coroutine does nothing.
